Identifiers can only be reserved for one class at a time. Code that is about to create objects of several classes has to make a separate call per class, each with its own transaction and its own turn at the mutex, and a failure halfway leaves some ranges used up and others not reserved. Callers should be able to reserve ranges for several classes in one all-or-nothing step and learn the first identifier of each. A repeated attempt must not reuse figures read by a failed one. Existing single-class calls must keep compiling and working.

GetObjectId takes one classId and one nextObjectIdStep. Each attempt opens a transaction, takes the mutex unless the caller is exclusive, reads the stored OID for that class, writes OID plus step by update or insert, and completes. The work is sound for one class, but the transaction and the lock are tied to that single class, so nothing above this method can widen them.

The cost shows as soon as a caller needs identifiers for two or more classes. It has to call once per class, and every call commits by itself. If the second call ends in "Can't update object identifier.", the first range is already stored as used. That does no damage to uniqueness, yet it leaves a gap and forces the caller to reason about a half-finished reservation. It also queues for the same mutex again for each class.

A smaller weakness sits in the same place. objectId is declared outside the retried lambda, and it is only overwritten when Read returns true. If one attempt reads 100 and then fails, and the next attempt finds no row, the method computes from the old 100 instead of from 0. That is an unlikely sequence for one class, but once several values are collected per attempt, leftovers from a failed attempt would be a real hazard, so the new shape has to deal with it.

I want a method on the mapper that takes a map from class to step and returns a map from class to first reserved identifier. GetObjectIds is a natural name beside GetObjectId. A dictionary suits the input because a class can appear only once, so there is no question of which of two ranges an answer refers to. A list of pairs would need a rule for repeated classes, and two parallel arrays would need a length check as well.

The single-class method then becomes a one-entry call to the new one. Keeping two copies of the read, update-or-insert and complete sequence would invite them to drift apart. ConcurrencyManager calls GetObjectId with a class, a step and the session's exclusive flag and uses the returned number; the signature stays as it is, so that call compiles unchanged and still gets the value read before the increment.

Inside the attempt, the part that changes is the try body: it becomes a loop over the requested classes. The mutex is taken once before the loop, and Complete is reached once after it. That is what makes the batch all-or-nothing: an exception on any class escapes the loop before Complete, so none of the rows written in that attempt should survive. The valid flag keeps its meaning, except that it now vouches for the whole batch.

I considered moving the per-class work into a private helper, but that helper would need the transaction as a parameter, and this file only ever holds it in a var. The loop body is short enough to stay inline, next to the mutex handling it depends on. I also considered a single select for all classes at once, but then missing rows would have to be worked out by comparison, and the existing builders already give exactly one row or none per class.

Order matters. The select is built for update, so a batch presumably holds a row lock for each class it has visited until the transaction ends. Callers that hold the mutex do not overlap in the loop, but exclusive callers skip the mutex. If two transactions did meet, one going 7 then 9 and the other 9 then 7, each could wait for the other. Visiting classes in ascending order removes that possibility, and a SortedDictionary built from the input gives that order directly.

Building the SortedDictionary has a second benefit: it is a copy made before the first attempt. Every repeat of the lambda works from the same requests even if the caller's dictionary is altered in the meantime. The result dictionary lives outside the lambda, because it must outlast it, and is cleared at the start of each attempt's work. objectId moves into the loop and starts at 0 for every class, which closes the leftover-value weakness for single calls as well.

Take class 7 with a stored OID of 100 and a step of 10, and class 9 with no row and a step of 5. Today that takes two calls: the first writes 110 and returns 100, the second inserts 5 and returns 0, in two transactions. With the batch, one transaction updates class 7 to 110 and inserts 5 for class 9, and the result maps 7 to 100 and 9 to 0. If the insert throws, the update to 110 is not completed either.

Now the leftover case with a single class and a step of 10. Suppose the first attempt reads 100 and fails on the write, and the row is gone by the second attempt. Under the present lines the second attempt inserts 110 and returns 100. Under the new lines it inserts 10 and returns 0, the same as for any class without a row. This is the one difference a single-class caller could notice, and it is the one the task asks for.

An empty request deserves its own answer. There is nothing to reserve, so I return an empty result before any transaction is opened or mutex taken. Letting it run through would lock and commit for no effect, and could even end in the InvalidOperationException when the mutex is busy. Steps are passed on as they are; I add no check on them, because the single-class method makes none and its callers should not meet a new exception.

One trade-off is that a batch holds the mutex for as long as all its classes take, where separate calls would let others in between. For a handful of classes that should be shorter overall than repeated locking, but a very large batch would keep others waiting. The mutex is also still released before the commit, as the header describes; I leave that sequence alone, since it concerns single calls just as much and is a separate decision. The header, the mutex field's summary and the comments around the lock and Complete need rewording so that they speak of several classes.

Tests should pin down a batch mixing an existing row and a missing one, with both the returned values and the stored OIDs checked. Another should make the write for the second class fail on every attempt and confirm that the first class keeps its old OID. A third should fail only the first attempt and confirm that the result holds values from the successful one. An empty request should return an empty map without touching the driver's transactions, and the single-class examples should give the same numbers as before.

@@ -1,13 +1,15 @@
 /*
  * Hands out per-class object identifiers stored in the generators table. The constructor derives a
- * database mutex name once from the storage id. GetObjectId runs inside the driver's retry helper,
- * and each attempt opens a read-committed transaction and takes the mutex unless the caller is
- * exclusive. It then reads the current OID for the class and writes back OID plus step, by update
- * or by insert, releases the mutex and commits. The value read before the increment is returned,
- * and the three private builders produce the select, update and insert commands with parameters
- * named after the columns.
+ * database mutex name once from the storage id. GetObjectIds reserves a range for each of several
+ * classes in one transaction, and GetObjectId is the same call for a single class. The work runs
+ * inside the driver's retry helper, and each attempt opens a read-committed transaction and takes
+ * the mutex once unless the caller is exclusive. For every class, in ascending order, it reads the
+ * current OID and writes back OID plus step, by update or by insert; afterwards it releases the
+ * mutex and commits. The values read before the increment are returned, and the three private
+ * builders produce the select, update and insert commands with parameters named after the columns.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Orm.Interfaces;
 using Welletec.Polynom.Engine.Orm.DbContext;
 using System.Data;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Name of the mutex that serialises non-exclusive identifier updates; fixed at
-        /// construction and shared by every GetObjectId call on this instance.
+        /// construction and shared by every GetObjectId and GetObjectIds call on this instance.
         /// </summary>
         private readonly string _generatorsMutex;
 
@@ -42,7 +44,31 @@
         /// </summary>
         public int GetObjectId(int classId, int nextObjectIdStep, bool isExclusive)
         {
-            var objectId = 0;
+            var nextObjectIdSteps = new Dictionary<int, int> { { classId, nextObjectIdStep } };
+            return GetObjectIds(nextObjectIdSteps, isExclusive)[classId];
+        }
+
+        /// <summary>
+        /// Reserves identifiers for several classes in one transaction, so that either every range
+        /// is reserved or none is. nextObjectIdSteps maps each class id to the number of
+        /// identifiers wanted, and the result maps each class id to the first one reserved. For
+        /// example, with steps of 10 for class 7 and 5 for class 9, a stored OID of 100 for class 7
+        /// and no row for class 9, the rows become 110 and 5, and the result holds 100 for class 7
+        /// and 0 for class 9. An empty request gives an empty result without touching the database.
+        /// Throws InvalidOperationException when no attempt commits.
+        /// </summary>
+        public IDictionary<int, int> GetObjectIds(IDictionary<int, int> nextObjectIdSteps, bool isExclusive)
+        {
+            // The sorted copy keeps the request the same for every attempt and makes all callers
+            // visit the rows in ascending class order, so that two overlapping requests cannot
+            // wait for each other's rows.
+            var requests = new SortedDictionary<int, int>(nextObjectIdSteps);
+            var objectIds = new Dictionary<int, int>();
+            if (requests.Count == 0)
+            {
+                return objectIds;
+            }
+
             var valid = false;
             // The lambda may run more than once. valid becomes true only at the end of an attempt
             // that reached Complete, so an attempt that returns early or throws leaves it false.
@@ -52,9 +78,9 @@
                 {
                     transaction.Open();
 
-                    // When the mutex cannot be taken, the attempt returns without writing or
-                    // committing and leaves valid false; an exclusive caller skips the mutex
-                    // entirely.
+                    // The mutex is taken once for all requested classes. When it cannot be taken,
+                    // the attempt returns without writing or committing and leaves valid false; an
+                    // exclusive caller skips the mutex entirely.
                     if (!isExclusive && !transaction.LockMutex(_generatorsMutex))
                     {
                         return;
@@ -62,37 +88,48 @@
 
                     try
                     {
-                        bool valueNotNull;
-                        using (var selectCommand = transaction.CreateCommand())
+                        // Values collected by an earlier attempt that did not commit are void.
+                        objectIds.Clear();
+
+                        foreach (var request in requests)
                         {
-                            BuildSelectObjectIdQuery(selectCommand, classId);
-
-                            using (var reader = selectCommand.ExecuteReader())
+                            var classId = request.Key;
+                            // Stays 0 when the class has no row yet.
+                            var objectId = 0;
+                            bool valueNotNull;
+                            using (var selectCommand = transaction.CreateCommand())
                             {
-                                // A false Read means the class has no row yet, which selects the
-                                // insert path below instead of the update.
-                                valueNotNull = reader.Read();
+                                BuildSelectObjectIdQuery(selectCommand, classId);
+
+                                using (var reader = selectCommand.ExecuteReader())
+                                {
+                                    // A false Read means the class has no row yet, which selects
+                                    // the insert path below instead of the update.
+                                    valueNotNull = reader.Read();
+                                    if (valueNotNull)
+                                    {
+                                        objectId = Convert.ToInt32(reader[GeneratorsStorageBuilder.ObjectIdColumn]);
+                                    }
+                                }
+                            }
+
+                            // The stored value is advanced by the step, while objectId keeps the
+                            // pre-increment value that is returned for the class.
+                            var newObjectId = objectId + request.Value;
+                            using (var command = transaction.CreateCommand())
+                            {
                                 if (valueNotNull)
                                 {
-                                    objectId = Convert.ToInt32(reader[GeneratorsStorageBuilder.ObjectIdColumn]);
+                                    BuildUpdateObjectIdQuery(command, classId, newObjectId);
                                 }
+                                else
+                                {
+                                    BuildInsertObjectIdQuery(command, classId, newObjectId);
+                                }
+                                command.ExecuteNonQuery();
                             }
-                        }
-
-                        // The stored value is advanced by the step, while objectId keeps the
-                        // pre-increment value that the method returns.
-                        var newObjectId = objectId + nextObjectIdStep;
-                        using(var command = transaction.CreateCommand())
-                        {
-                            if (valueNotNull)
-                            {
-                                BuildUpdateObjectIdQuery(command, classId, newObjectId);
-                            }
-                            else
-                            {
-                                BuildInsertObjectIdQuery(command, classId, newObjectId);
-                            }
-                            command.ExecuteNonQuery();
+
+                            objectIds.Add(classId, objectId);
                         }
                     }
                     finally
@@ -106,8 +143,8 @@
 
                     }
 
-                    // Reached only when no exception escaped the try block, so valid marks a
-                    // committed update.
+                    // Reached only when every class was written and no exception escaped the try
+                    // block, so valid marks a committed request as a whole.
                     transaction.Complete();
                     valid = true;
                 }
@@ -118,7 +155,7 @@
                 throw new InvalidOperationException("Can't update object identifier.");
             }
 
-            return objectId;
+            return objectIds;
         }
 
         /// <summary>
